Parameter names can be made specific to a variant, as in "Quantity@A", but nothing lets a caller read such a name back. Code holding one has to know the separator and cut the string itself, and the supplier check says no to "Supplier Order Qty 1@A" although that is a supplier value for variant A. Callers should be able to get the plain name and the variant from any parameter name, and to ask whether a name is a supplier parameter whatever its variant. Names generated today and answers of the existing checks must stay as they are.

ForVariant joins a parameter name and a variant with '@', so "Quantity" and "A" become "Quantity@A". That is the only direction on offer. The one piece of reading back sits inside ForVariants, which splits its argument at '@' and keeps the first piece before building the names for the other variants. It never hands that piece to the caller, and the variant part is thrown away. The rule for the format is therefore written twice, once as a string in the join and once as a character in the split, and anyone else who needs it has to write it a third time.

The gap shows most clearly with supplier parameters. The solutions transform stores the order quantity and the subtotal under names built by ForVariant from the supplier names, so "Supplier Order Qty 1@A" is an ordinary name in a component. IsSupplierParameter accepts a name only when what follows a known base is a number. For this one the remainder is "1@A", which is no number, and the answer is false. With the plain "Supplier Order Qty 1" it is true.

I could make IsSupplierParameter itself ignore the variant, but I don't want to. It is public, and other code probably uses it to filter or group parameters; names that fall outside it today would suddenly fall inside. A separate question with its own name lets each caller choose, and the old method keeps its body. I only add a remark to it saying that variant names are not matched, because that is easy to miss when reading the signature. The new method strips the variant and passes the rest to the old one, so the two cannot drift apart on what counts as a supplier base.

For reading back I want two small methods beside ForVariants: one returns the name without its variant, the other returns the variant. The first takes over the expression ForVariants already has, and ForVariants then calls it. Its results do not move: "Comment" with variants A and B still gives "Comment@A" and "Comment@B", and "Quantity@A" with variant B still gives "Quantity@B". A null name still passes through as null to ForVariant.

The second method has to agree with the first on where the cut is. Since the split keeps what stands before the first '@', the variant is everything after that first '@'. For "Quantity@A" that is "A". For "Quantity@A@B" the two parts are "Quantity" and "A@B", and joining them gives the same name again. So a variant that itself holds '@' reads back whole. What remains ambiguous is a parameter name that holds '@' before any variant is attached, and the comment in ForVariant, which now blames the variant name, has to say so.

A name without '@' has no variant, and I return an empty string for it, as I do for null. ForVariant treats null and empty alike as the base variant, so the result can be fed straight back in and "Quantity" comes out as "Quantity". The one name that does not survive the round trip is "Quantity@" with nothing after the separator; it reads as the base variant and rebuilds as "Quantity". ForVariant never produces that form, so I accept it.

The separator becomes a single constant shared by the join and both readers. I keep it private, because the public constants of this class are parameter names and '@' is not one; code that lists them by reflection, if there is any, should not pick it up. Making it a char changes nothing in the concatenation, which still yields the same string.

Tests should pin both parts for "Quantity", "Quantity@A", "Quantity@A@B" and null, plus the round trip through ForVariant for the first three. For suppliers, the new check should accept "Supplier Order Qty 1" and "Supplier Order Qty 1@A" and refuse "Quantity@A" as well as "Supplier Order Qty@A", whose plain name carries no number. One more assertion should hold the existing check at false for "Supplier Order Qty 1@A", so that the difference between the two stays deliberate.

@@ -443,6 +443,11 @@
 		/// DigiKey part number.
 		/// </summary>
 		public const string DigiKeyPartNumber = "DigiKeyPartNumber";
+
+		/// <summary>
+		/// Separates the parameter name from the variant name. Private, as it is not a parameter name.
+		/// </summary>
+		private const char VariantSeparator = '@';
 
 		//** Methods **//
 
@@ -460,9 +465,9 @@
 				return parameterName;
 
 			// The variant is joined with '@', so for example "Quantity" and variant "A" give
-			// "Quantity@A". The variant name is not escaped, so a name that already holds '@'
-			// gives an ambiguous result.
-			return parameterName + "@" + variantName;
+			// "Quantity@A". Nothing is escaped. Names are read back at the first '@', so a variant
+			// name may hold '@', but a parameter name that already holds it gives an ambiguous result.
+			return parameterName + VariantSeparator + variantName;
 		}
 
 		/// <summary>
@@ -473,7 +478,29 @@
 		/// <param name="variantNames">Variant names</param>
 		/// <returns>An enumerable of compatible variant parameter names.</returns>
 		public static IEnumerable<string> ForVariants(string parameterName, IEnumerable<string> variantNames) =>
-			variantNames.Select(variantName => ForVariant(parameterName?.Split('@')[0], variantName));
+			variantNames.Select(variantName => ForVariant(WithoutVariant(parameterName), variantName));
+
+		/// <summary>
+		/// Provides the parameter name without its variant, i.e. "Quantity" for "Quantity@A".
+		/// </summary>
+		/// <param name="parameterName">Parameter name, with or without a variant.</param>
+		/// <returns>Plain parameter name, or null if the parameter name is null.</returns>
+		public static string WithoutVariant(string parameterName) => parameterName?.Split(VariantSeparator)[0];
+
+		/// <summary>
+		/// Provides the variant name of a parameter name, i.e. "A" for "Quantity@A".
+		/// </summary>
+		/// <param name="parameterName">Parameter name, with or without a variant.</param>
+		/// <returns>Variant name, or an empty string for the base variant.</returns>
+		public static string VariantOf(string parameterName)
+		{
+			var separatorIndex = parameterName?.IndexOf(VariantSeparator) ?? -1;
+
+			// Empty means the base variant, the same as in ForVariant.
+			return separatorIndex < 0
+				? string.Empty
+				: parameterName.Substring(separatorIndex + 1);
+		}
 
 		/// <summary>
 		/// Generates quantity parameter name for specified variant.
@@ -720,8 +747,17 @@
 			/// Is parameter a supplier parameter.
 			/// </summary>
 			/// <returns>True if this is a supplier parameter, otherwise false.</returns>
+			/// <remarks>Variant names such as "Supplier Order Qty 1@A" are not matched.</remarks>
 			public static bool IsSupplierParameter(string parameterName) =>
 				Parameters.Any(baseName => TryExtractNumberSuffix(baseName, parameterName) != null);
+
+			/// <summary>
+			/// Is parameter a supplier parameter, either of the base variant or of any other variant.
+			/// </summary>
+			/// <param name="parameterName">Parameter name, with or without a variant.</param>
+			/// <returns>True if this is a supplier parameter of any variant, otherwise false.</returns>
+			public static bool IsSupplierParameterOfAnyVariant(string parameterName) =>
+				IsSupplierParameter(WithoutVariant(parameterName));
 
 			/// <summary>
 			/// Returns true if the parameter name is supplier name or supplier part number
